Moving around a book follows slightly different rules depending on how the move starts, and some of them misbehave. Switching the reading mode while a jump is still loading can leave the busy state on. An abandoned page turn that finishes late can let a second turn start over a newer one. Going to the end records a move even after something newer has taken over, and real failures there or in a mode switch are never logged. All these moves should share one set of rules: the newest wins, the busy state always ends, cancellations stay quiet and other failures are logged.

Five methods here start a navigation: NextPagedAsync, PreviousPagedAsync, JumpToPlaceAsync, GoToEndAsync and SwitchModeAsync. Each one takes a number from _navSeq, touches _navBusy and runs its work in a try, and all but SwitchModeAsync then clean up. The intent is the same everywhere, but the bookkeeping is written out five times and the copies have drifted apart. The faults I want to fix all sit in those differences, not in the work the methods do.

The worst one is the busy state around a mode switch. JumpToPlaceAsync calls SetBusy(true) and clears it only if its own number is still the newest. SwitchModeAsync takes a newer number but has no finally and never calls SetBusy(false). Say _navSeq is 4. A jump takes 5 and raises the busy state, then a switch takes 6 while the jump is waiting. When the jump ends, it compares 5 with 6 and leaves the state alone. The switch ends without touching it either, so the reader stays busy until some later navigation clears it.

The jump is right to keep its hands off, because it no longer owns the state. The cause is that the switch inherits the state and does not finish the job. Under the new rules every navigation ends in the same finally, so in that example the switch compares 6 with 6 and calls SetBusy(false). Where there was nothing to clear, it makes a call that has no visible effect, just as a page turn does today.

The second fault is the turn guard. Both paged methods set _navBusy to false in their finally whatever has happened since. Suppose a turn takes 7 and stalls, a jump takes 8 and lowers the guard, and a new turn takes 9 and raises it again. When turn 7 finally returns, it lowers the guard that turn 9 is holding. The next press then starts as 10 and displaces 9, although the guard exists precisely to make that press do nothing.

The obvious repair is to lower the guard only when seq == _navSeq, as the busy state does. I don't want that. Opening a book passes its own generation number into the same layout methods, so there are probably other places that advance _navSeq without lowering the guard. If one of them did so during a turn, the turn would see itself as outdated, leave _navBusy raised, and paging would be dead until a jump, a trip to the end or a mode switch lowered it. That is far worse than the fault I am fixing.

So the guard gets an owner of its own. A turn stores its number in _turnOwner when it raises _navBusy and lowers it only while it is still the owner. In the example the owner is 9 when turn 7 returns, so nothing happens, and turn 9 lowers the guard when it ends. If something else merely advances _navSeq, the owner is unchanged and the turn still releases the guard. A jump's number never equals _turnOwner, since numbers are unique and only turns store theirs.

The third fault is in GoToEndAsync. It checks its number after LoadChunkAsync, but after ShowChunkAsync it calls MarkMoved() unconditionally. Laying out the chunk is awaited too, so a newer navigation can take over in that gap, and the abandoned trip to the end would still be recorded as a move. JumpToPlaceAsync already guards the same step with seq == _navSeq, and the end jump should use the same test.

The last difference is error handling. The turns and JumpToPlaceAsync ignore a cancelled BookException and log everything else. GoToEndAsync and SwitchModeAsync swallow every BookException, cancelled or not, along with OperationCanceledException, and let any other exception escape to the caller. A service failure on the way to the end of the book therefore leaves no trace at all, while the same failure during a jump is logged.

I settle on one rule for all five: a cancelled BookException and an OperationCanceledException are quiet, and anything else goes to App.LogException. This has two small consequences worth stating. A plain OperationCanceledException from a turn or a jump is no longer logged, which is right for a cancellation. And an unexpected exception from the end jump or the mode switch is logged instead of reaching the caller. Whoever starts those probably has nothing useful to do with it, but any code that catches around SwitchModeAsync still has to be checked.

As for the shape, patching each copy in place would work today, but it would leave five copies to drift again. I prefer three small private methods. RunPagedTurnAsync refuses to start while a turn is in flight and takes the guard. RunTakeoverAsync lowers the guard and supersedes whatever is running. RunNavigationBodyAsync runs the work for either of them and holds the only catch clauses and the only finally. Each public path then passes in its own work, which receives its number as seq, so the checks after each await read exactly as before.

One difference should survive. JumpToPlaceAsync and GoToEndAsync raise the busy state at the start and SwitchModeAsync does not. I see no reason to make a settings change flash an indicator it does not show now, so RunTakeoverAsync takes a showBusy argument and the switch passes false. It still clears a state left over from a jump, which is all the first fault needs. The turns likewise do not raise the state themselves and keep only the clearing.

The order of the steps matters in a few spots. The check on _first stays outside the helper, because the turn needs that page as its starting point, and the guard check follows at once with no await between them. In the finally, the guard is lowered before the busy state is cleared, as the paged methods do now. SwitchModeAsync still returns early when there was no place to keep, before it takes a number, so a jump in flight is not superseded in that case and clears its own state.

There is one path I cannot settle from these methods alone. In fixed form the switch calls ShowFixedPageAsync, which is not given the number. If that call takes a number of its own, the switch will no longer be the newest when it ends, and clearing the state falls to the fixed page code. JumpToPlaceAsync probably already meets the same handover when it shows a fixed page, so I expect it to hold, but it is worth trying a switch between the two fixed modes during a jump.

Tests should hold each service call open and release them in a chosen order. A jump overtaken by a mode switch must end with the busy state off. Of a stalled turn, a jump and a second turn, the first one's return must leave the second guarded, and a further press must do nothing until it ends. A trip to the end that is overtaken during layout must not record a move, and one that is not overtaken must record exactly one. A failing load on the end jump must be logged once, and a cancelled one not at all. Finally, ordinary single and two-page turns should show the same spreads as before, since their stepping and pairing code stays as it is.

@@ -26,17 +26,76 @@
 
 public sealed partial class BookReaderWindow : Window
 {
+    /// <summary>
+    /// Sequence number of the paged turn that raised <c>_navBusy</c> last. Only that turn lowers
+    /// the flag again when it ends.
+    /// </summary>
+    private int _turnOwner;
+
+    /// <summary>
+    /// Runs a paged turn under a fresh sequence number. A turn already in flight makes this one a
+    /// no-op, so quick repeated presses never overlap.
+    /// </summary>
+    private Task RunPagedTurnAsync(Func<int, Task> turn)
+    {
+        if (_navBusy) return Task.CompletedTask;
+        var seq = ++_navSeq;
+        _turnOwner = seq;
+        _navBusy = true;
+        return RunNavigationBodyAsync(seq, turn);
+    }
+
+    /// <summary>
+    /// Runs a navigation that supersedes whatever is in flight, a paged turn included. With
+    /// <paramref name="showBusy"/> off the busy state is not raised here, but one left behind by
+    /// the superseded navigation is still cleared at the end.
+    /// </summary>
+    private Task RunTakeoverAsync(Func<int, Task> navigation, bool showBusy = true)
+    {
+        var seq = ++_navSeq;
+        // Clearing the flag lets new turns start at once, while the stale turn drops itself on
+        // the sequence check.
+        _navBusy = false;
+        if (showBusy) SetBusy(true);
+        return RunNavigationBodyAsync(seq, navigation);
+    }
+
+    /// <summary>
+    /// Runs the work of one navigation and ends it by the rules all of them share: cancellation
+    /// is quiet, any other failure is logged, and the newest navigation clears the busy state.
+    /// </summary>
+    /// <remarks>
+    /// Any later navigation bumps the sequence number, so the work re-checks the number it is
+    /// given after each await and never draws once superseded.
+    /// </remarks>
+    private async Task RunNavigationBodyAsync(int seq, Func<int, Task> body)
+    {
+        try
+        {
+            await body(seq);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or BookException { IsCancelled: true }) { }
+        catch (Exception ex)
+        {
+            App.LogException(ex);
+        }
+        finally
+        {
+            // A superseded turn finishing late must not lower the flag a newer turn has raised.
+            // The owner is compared rather than the newest number, so that a turn overtaken by
+            // something other than a turn still gives the flag back.
+            if (_turnOwner == seq) _navBusy = false;
+            // Only the newest navigation clears the busy state; an older one finishing late leaves
+            // it alone.
+            if (seq == _navSeq) SetBusy(false);
+        }
+    }
+
     /// <summary>往后翻：从右页（单页时为本页）前进一页；双页模式下再取下一页配成一对，封面单独显示。</summary>
     private async Task NextPagedAsync()
     {
-        // A turn already in flight makes this one a no-op, so quick repeated presses never
-        // overlap.
-        if (_first is not { } now || _navBusy) return;
-        // Every navigation takes a fresh sequence number. Any later navigation bumps it, and each
-        // await below re-checks it so a superseded turn never draws.
-        var seq = ++_navSeq;
-        _navBusy = true;
-        try
+        if (_first is not { } now) return;
+        await RunPagedTurnAsync(async seq =>
         {
             // Steps from the right face when two pages are shown, so the new spread starts after
             // the last visible page.
@@ -52,29 +111,14 @@
             }
             ShowSpread(to, partner);
             MarkMoved();
-        }
-        catch (BookException ex) when (ex.IsCancelled) { }
-        catch (Exception ex)
-        {
-            App.LogException(ex);
-        }
-        finally
-        {
-            _navBusy = false;
-            // Only the newest navigation clears the busy state; an older one finishing late leaves
-            // it alone.
-            if (seq == _navSeq) SetBusy(false);
-        }
+        });
     }
 
     /// <summary>往回翻一页；双页模式下再取前一页配成一对，封面单独显示。</summary>
     private async Task PreviousPagedAsync()
     {
-        // The same guard and sequence rules as NextPagedAsync apply here.
-        if (_first is not { } faceL || _navBusy) return;
-        var seq = ++_navSeq;
-        _navBusy = true;
-        try
+        if (_first is not { } faceL) return;
+        await RunPagedTurnAsync(async seq =>
         {
             // Steps back from the left face, so in two-up mode the whole visible spread is left
             // behind.
@@ -100,17 +144,7 @@
                 ShowSpread(shown);
             }
             MarkMoved();
-        }
-        catch (BookException ex) when (ex.IsCancelled) { }
-        catch (Exception ex)
-        {
-            App.LogException(ex);
-        }
-        finally
-        {
-            _navBusy = false;
-            if (seq == _navSeq) SetBusy(false);
-        }
+        });
     }
 
     /// <summary>
@@ -120,12 +154,7 @@
     {
         var client = _client;
         if (client is null || _book is null) return;
-        // A jump supersedes any paged turn in flight. Clearing the busy flag lets new turns start
-        // at once, while the stale turn drops itself on the sequence check.
-        var seq = ++_navSeq;
-        _navBusy = false;
-        SetBusy(true);
-        try
+        await RunTakeoverAsync(async seq =>
         {
             var located = await client.LocateAsync(sec, byteOffset, text, fraction);
             if (_closed || seq != _navSeq) return;
@@ -133,16 +162,7 @@
             // The position is marked only if no newer navigation took over while the place was
             // laid out.
             if (userMove && seq == _navSeq) MarkMoved();
-        }
-        catch (BookException ex) when (ex.IsCancelled) { }
-        catch (Exception ex)
-        {
-            App.LogException(ex);
-        }
-        finally
-        {
-            if (seq == _navSeq) SetBusy(false);
-        }
+        });
     }
 
     /// <summary>
@@ -230,11 +250,7 @@
         }
         var sectionIndex = LastLinear();
         var length = _book.Sections[sectionIndex].Length;
-        var seq = ++_navSeq;
-        // The same supersede rules as JumpToPlaceAsync apply here.
-        _navBusy = false;
-        SetBusy(true);
-        try
+        await RunTakeoverAsync(async seq =>
         {
             // The section's last byte is loaded, or byte 0 for an empty section, so the chunk
             // holding the end is fetched.
@@ -243,13 +259,10 @@
             // A null place with atEnd set asks the view to show the chunk's end rather than a
             // specific block.
             await ShowChunkAsync(chunk, null, true, seq);
-            MarkMoved();
-        }
-        catch (Exception ex) when (ex is BookException or OperationCanceledException) { }
-        finally
-        {
-            if (seq == _navSeq) SetBusy(false);
-        }
+            // A newer navigation may have taken over while the end was laid out; the move is then
+            // no longer this one's to record.
+            if (seq == _navSeq) MarkMoved();
+        });
     }
 
     /// <summary>
@@ -273,9 +286,9 @@
         UpdateLayoutToggles();
         // With nothing laid out before the switch, the new mode stays empty.
         if (stayed == null) return;
-        var seq = ++_navSeq;
-        _navBusy = false;
-        try
+        // The switch supersedes a jump in flight without raising the busy state itself, and
+        // clears the one that jump may have left on.
+        await RunTakeoverAsync(async seq =>
         {
             if (IsFixedMode)
             {
@@ -286,8 +299,7 @@
             {
                 await ShowChunkAsync(chunk, stayed.Place, false, seq);
             }
-        }
-        catch (Exception ex) when (ex is BookException or OperationCanceledException) { }
+        }, showBusy: false);
     }
 
     /// <summary>
